Open activities can only be listed for a developer, and only as short id-and-description items. For a project, both the full list and the item list always mix in closed activities, so a screen that should offer only current work has to load everything and filter it. The short items do not even say which rows are closed. We need the open activities of a project, both as full entities and as items, and the open activities of a developer as full entities. Existing lists must keep returning the same rows in the same order.

The handler already has a notion of an open activity, but it exists in exactly one query. The developer item query ends its WHERE clause with Attivita.IsChiusa = 'False', while the two project queries filter on IdProgetto and nothing else. A caller interested in a project's current work therefore gets finished work mixed in.

For full entities that is only wasteful, because IsChiusa is among the selected columns and a caller can drop closed rows after loading them. For the item list it is worse. That command selects IdAttivita and Descrizione alone, so nothing in the result distinguishes a closed activity from an open one, and the caller needs a second read to find out.

The developer side has the opposite gap. GetItemsAttiveBySviluppatore filters correctly but returns IdBusinessItem objects, built from the id, the description and the project code. Anyone wanting planned minutes or planned cost for a developer's open work must then read each activity separately by id.

Take project 7 with three activities: Analisi, open; Collaudo, closed; Rilascio, open. Under the present lines, the full query and the item query both select Analisi, Collaudo and Rilascio, in that order. With the new queries, asking for the open ones selects Analisi and Rilascio, still sorted by description, and the two existing queries go on selecting all three.

I could change the existing project queries to skip closed rows, but that would be wrong. Another handler in the program registers an AttivitaHandler as the inner handler for Attivita, so the by-project list probably fills a project's children, and silently losing closed activities there would alter what a loaded project contains. The open lists have to be separate methods, and the handler must still be constructible without arguments, which it is because I add no constructor.

A boolean argument on the existing methods is another possibility. The full-entity call forwards an array of record keys, aKeys, to GetList, so a flag fits badly next to it, and a flag at the call site says less than a name. The file already uses Attive in GetItemsAttiveBySviluppatore for this meaning, so I follow that word: GetAttivitaAttiveByProgetto, GetItemsAttiveByProgetto and GetAttivitaAttiveBySviluppatore.

Two more full-entity queries would mean two more copies of the eight-column list, which the select, the reload and the by-project query already spell out separately. A column missed in one copy would presumably give an entity that is only partly filled, depending on which method loaded it. I would rather hold the list once, in SelectAttivita, and have all five full-entity reads start from it. The columns and their order stay as they are in the three existing statements.

The shared list has to qualify each column with Attivita. The developer query joins Progetti to sort by CodiceProgetto, and IdProgetto certainly exists in both tables, so an unqualified name would be ambiguous there. Qualifying does not change the result column names: Attivita.[Descrizione] still comes back as Descrizione, and the developer item query already relies on that style. The existing WHERE and ORDER BY clauses only involve one table, so they can keep their short names.

The open condition gets the same treatment. CondizioneAttiva carries the exact text the developer item query uses today, and that query takes it from there as well. If the definition of open ever changes, the four open lists move together. I keep the 'False' literal as it stands, since the engine is already given that comparison, and swapping it for 0 would be an unrelated change.

The developer query needs care with duplicates. The item query uses DISTINCT because AttivitaSviluppatori can link the same developer and activity more than once. Suppose developer 3 is linked twice to activity 12. A plain join would produce activity 12 twice, and the caller would hold two separate objects for one row. I could repeat DISTINCT, but it would compare all eight columns, including the timestamp, and would force CodiceProgetto into the select list for the sort. An IN subquery over the link table asks only whether a link exists, so activity 12 comes back once and the shared column list is untouched.

Sorting follows what each neighbour does. The project lists sort by description, and the developer list sorts by project code and then description, so a developer's entities and items come out in matching order, apart from ties the engine is free to break. The developer query also keeps the inner join on Progetti, so both developer lists cover the same set of activities.

Each new query gets its own command object, built in InitializeComponent with its connection and command type, and its text and single integer parameter are set in a separate step called from InitializeCommands. That matches how the developer item command is arranged. It also keeps true the field comment saying that the project item command is the only extra one whose text is set inside InitializeComponent. The class comment does count three extra commands, so it has to say six and describe the new lists.

On the calling side, GetItemsAttiveByProgetto passes one RecordKey to GetBusinessItems, just as the developer method does. The two entity methods call GetList with an array holding one key, the same shape as the existing call with aKeys. The key names IdProgetto and IdSviluppatore match the parameter names without the at sign, the convention the developer call already follows. I expect GetList to bind keys by that rule too, and it is worth confirming with the first integration test. A project or developer with no open activities matches no rows, which I leave to the base class to present as it does for any empty query.

Tests need a small database with both open and closed rows. For project 7, the open entity list and the open item list should each give Analisi then Rilascio, while the two existing project lists still give all three. For developer 3 with a doubled link to activity 12, the entity list should contain it once, leave out closed activities, and follow project code before description. A row read through each full-entity route should carry the same eight values, and one loaded through the developer list should then be updated successfully, which shows that its Timestamp came from Attivita. An insert followed by the reload is worth covering as well, since that statement now begins from the shared column list.

@@ -2,9 +2,10 @@
  * Maps the Attivita table of a SQL Server Compact database to Attivita business objects, on top of
  * a handler base class that owns the connection and the standard select, insert, update, delete,
  * reload and item-list commands. InitializeCommands overrides a base-class hook and fills in those
- * inherited commands plus three extra ones, giving each its SQL text and typed parameters. The
- * extra queries list activities by project, either as full entities or as id-and-description
- * items, and list the open activities assigned to a developer. Updates and deletes match both the
+ * inherited commands plus six extra ones, giving each its SQL text and typed parameters. The
+ * extra queries list activities by project, either all of them or only the open ones, and list
+ * the open activities assigned to a developer. Each of these lists is available as full entities
+ * and as id-and-description items. Updates and deletes match both the
  * id and the Timestamp column, so a row changed since it was read is left untouched.
  */
 namespace WorkTrackerLite.CompactDataLayer {
@@ -18,6 +19,19 @@
     public class AttivitaHandler : SqlCEDataHandler, MiveRo.Framework.Data.Interfaces.ISqlEntityHandler, MiveRo.Framework.Data.Interfaces.IEntityHandler {
 
         /// <summary>
+        /// Start of every query that returns full entities. The columns carry the table name so
+        /// that other tables can be joined after it.
+        /// </summary>
+        private const string SelectAttivita = "SELECT Attivita.[IdAttivita],Attivita.[Descrizione],Attivita.[MinutiPrevisti]," +
+            "Attivita.[IdProgetto],Attivita.[Timestamp],Attivita.[IsChiusa],Attivita.[HasCostoPrevisto]," +
+            "Attivita.[CostoPrevisto] FROM Attivita";
+
+        /// <summary>
+        /// Condition shared by all the queries that leave out closed activities.
+        /// </summary>
+        private const string CondizioneAttiva = "Attivita.IsChiusa = 'False'";
+
+        /// <summary>
         /// Built in InitializeComponent, given its query in InitializeGetItemsBySviluppatore, and
         /// run by GetItemsAttiveBySviluppatore.
         /// </summary>
@@ -33,11 +47,29 @@
         /// parameter are set inside InitializeComponent.
         /// </summary>
         private System.Data.SqlServerCe.SqlCeCommand m_CmdGetAttivitaItemsByProgetto;
+
+        /// <summary>
+        /// Full-entity query for the open activities of a project.
+        /// </summary>
+        private System.Data.SqlServerCe.SqlCeCommand m_CmdGetAttivitaAttiveByProgetto;
+
+        /// <summary>
+        /// Id-and-description query for the open activities of a project.
+        /// </summary>
+        private System.Data.SqlServerCe.SqlCeCommand m_CmdGetItemsAttiveByProgetto;
+
+        /// <summary>
+        /// Full-entity query for the open activities assigned to a developer.
+        /// </summary>
+        private System.Data.SqlServerCe.SqlCeCommand m_CmdGetAttivitaAttiveBySviluppatore;
         
         private void InitializeComponent() {
             this.m_CmdGetAttivitaByProgetto = new System.Data.SqlServerCe.SqlCeCommand();
             this.m_oCmdGetAttivitaItemsBySviluppatore = new System.Data.SqlServerCe.SqlCeCommand();
             this.m_CmdGetAttivitaItemsByProgetto = new System.Data.SqlServerCe.SqlCeCommand();
+            this.m_CmdGetAttivitaAttiveByProgetto = new System.Data.SqlServerCe.SqlCeCommand();
+            this.m_CmdGetItemsAttiveByProgetto = new System.Data.SqlServerCe.SqlCeCommand();
+            this.m_CmdGetAttivitaAttiveBySviluppatore = new System.Data.SqlServerCe.SqlCeCommand();
             // 
             // m_CmdGetAttivitaByProgetto
             // 
@@ -56,8 +88,23 @@
             this.m_CmdGetAttivitaItemsByProgetto.CommandText = "SELECT [IdAttivita],[Descrizione] FROM Attivita WHERE [IdProgetto] = @IdProgetto " +
                 "ORDER BY Descrizione";
             this.m_CmdGetAttivitaItemsByProgetto.Parameters.Add("@IdProgetto", System.Data.SqlDbType.Int, 4);
+            // 
+            // m_CmdGetAttivitaAttiveByProgetto
+            // 
+            this.m_CmdGetAttivitaAttiveByProgetto.CommandType = System.Data.CommandType.Text;
+            this.m_CmdGetAttivitaAttiveByProgetto.Connection = this.m_oConnection;
+            // 
+            // m_CmdGetItemsAttiveByProgetto
+            // 
+            this.m_CmdGetItemsAttiveByProgetto.CommandType = System.Data.CommandType.Text;
+            this.m_CmdGetItemsAttiveByProgetto.Connection = this.m_oConnection;
+            // 
+            // m_CmdGetAttivitaAttiveBySviluppatore
+            // 
+            this.m_CmdGetAttivitaAttiveBySviluppatore.CommandType = System.Data.CommandType.Text;
+            this.m_CmdGetAttivitaAttiveBySviluppatore.Connection = this.m_oConnection;
             this.m_oCmdReloadCreated.Connection = this.m_oConnection;
-            this.m_oCmdReloadCreated.CommandText = @"SELECT [IdAttivita],[Descrizione],[MinutiPrevisti],[IdProgetto],[Timestamp],[IsChiusa],[HasCostoPrevisto],[CostoPrevisto] FROM Attivita WHERE [IdAttivita] = @@IDENTITY";
+            this.m_oCmdReloadCreated.CommandText = SelectAttivita + " WHERE [IdAttivita] = @@IDENTITY";
         }
         
         /// <summary>
@@ -65,8 +112,7 @@
         /// by-project queries.
         /// </summary>
         private void InitializeSelect() {
-            this.m_oCmdSelect.CommandText = "SELECT [IdAttivita],[Descrizione],[MinutiPrevisti],[IdProgetto],[Timestamp],[IsChiusa]" +
-                ",[HasCostoPrevisto],[CostoPrevisto] FROM Attivita WHERE [IdAttivita] = @IdAttivita";
+            this.m_oCmdSelect.CommandText = SelectAttivita + " WHERE [IdAttivita] = @IdAttivita";
             this.m_oCmdSelect.CommandType = System.Data.CommandType.Text;
             this.m_oCmdSelect.Parameters.Add("@IdAttivita", System.Data.SqlDbType.Int, 4);
         }
@@ -121,15 +167,15 @@
             this.InitializeDelete();
             this.InitializeGetByProgetto();
             this.InitializeGetItemsBySviluppatore();
+            this.InitializeGetAttiveByProgetto();
+            this.InitializeGetAttiveBySviluppatore();
             // Needs no parameter: it lists every activity, sorted by description.
             this.m_oCmdSelectItems.CommandText = "SELECT [IdAttivita],[Descrizione] FROM Attivita ORDER BY Descrizione";
             this.m_oCmdSelectItems.CommandType = System.Data.CommandType.Text;
         }
 
         private void InitializeGetByProgetto() {
-            m_CmdGetAttivitaByProgetto.CommandText = "SELECT [IdAttivita],[Descrizione],[MinutiPrevisti],[IdProgetto],[Timestamp],[IsChi" +
-                "usa],[HasCostoPrevisto], [CostoPrevisto] FROM Attivita WHERE [IdProgetto] = @IdPro" +
-                "getto ORDER BY Descrizione";
+            m_CmdGetAttivitaByProgetto.CommandText = SelectAttivita + " WHERE [IdProgetto] = @IdProgetto ORDER BY Descrizione";
             m_CmdGetAttivitaByProgetto.CommandType = CommandType.Text;
             m_CmdGetAttivitaByProgetto.Parameters.Add("@IdProgetto", System.Data.SqlDbType.Int, 4);
         }
@@ -137,6 +183,30 @@
         [ChildrenReaderAttribute(RelationName = "Attivita_Progetto")]
         public List<Attivita> GetAttivitaByProgetto(params MiveRo.Framework.Data.RecordKey[] aKeys) {
             return GetList<Attivita>(m_CmdGetAttivitaByProgetto, aKeys);
+        }
+
+        private void InitializeGetAttiveByProgetto() {
+            // Same filter and order for both commands; only the returned columns differ.
+            string sFiltro = " WHERE [IdProgetto] = @IdProgetto AND " + CondizioneAttiva + " ORDER BY Descrizione";
+            m_CmdGetAttivitaAttiveByProgetto.CommandText = SelectAttivita + sFiltro;
+            m_CmdGetAttivitaAttiveByProgetto.Parameters.Add("@IdProgetto", System.Data.SqlDbType.Int, 4);
+            m_CmdGetItemsAttiveByProgetto.CommandText = "SELECT [IdAttivita],[Descrizione] FROM Attivita" + sFiltro;
+            m_CmdGetItemsAttiveByProgetto.Parameters.Add("@IdProgetto", System.Data.SqlDbType.Int, 4);
+        }
+
+        /// <summary>
+        /// Open activities of a project as full entities, ordered by description.
+        /// </summary>
+        public List<Attivita> GetAttivitaAttiveByProgetto(int iIdProgetto) {
+            return GetList<Attivita>(m_CmdGetAttivitaAttiveByProgetto,
+                new MiveRo.Framework.Data.RecordKey[] { new MiveRo.Framework.Data.RecordKey("IdProgetto", iIdProgetto) });
+        }
+
+        /// <summary>
+        /// Open activities of a project as id-and-description items, ordered by description.
+        /// </summary>
+        public List<MiveRo.Framework.Business.IdBusinessItem> GetItemsAttiveByProgetto(int iIdProgetto) {
+            return this.GetBusinessItems(m_CmdGetItemsAttiveByProgetto, new MiveRo.Framework.Data.RecordKey("IdProgetto", iIdProgetto));
         }
 
         private void InitializeGetItemsBySviluppatore() {
@@ -146,7 +216,7 @@
             m_oCmdGetAttivitaItemsBySviluppatore.CommandText = "SELECT distinct Attivita.[IdAttivita],Attivita.[Descrizione], Progetti.CodiceProgetto " +
                 "FROM Attivita INNER JOIN AttivitaSviluppatori ON Attivita.IdAttivita = AttivitaSviluppatori.IdAttivita " +
                 "INNER JOIN Progetti ON Attivita.IdProgetto = Progetti.IdProgetto " +
-                "WHERE AttivitaSviluppatori.[IdSviluppatore] = @IdSviluppatore AND Attivita.IsChiusa = 'False' " +
+                "WHERE AttivitaSviluppatori.[IdSviluppatore] = @IdSviluppatore AND " + CondizioneAttiva + " " +
                 "ORDER BY Progetti.CodiceProgetto,Attivita.Descrizione";
             m_oCmdGetAttivitaItemsBySviluppatore.Parameters.Add("@IdSviluppatore", System.Data.SqlDbType.Int, 4);
             m_oCmdGetAttivitaItemsBySviluppatore.CommandType = System.Data.CommandType.Text;
@@ -154,6 +224,26 @@
 
         public List<MiveRo.Framework.Business.IdBusinessItem> GetItemsAttiveBySviluppatore(int iIdSviluppatore) {
             return this.GetBusinessItems(m_oCmdGetAttivitaItemsBySviluppatore, new MiveRo.Framework.Data.RecordKey("IdSviluppatore", iIdSviluppatore));
+        }
+
+        private void InitializeGetAttiveBySviluppatore() {
+            // The links are tested with IN rather than joined, so an activity linked more than
+            // once to the same developer is still returned once.
+            m_CmdGetAttivitaAttiveBySviluppatore.CommandText = SelectAttivita +
+                " INNER JOIN Progetti ON Attivita.IdProgetto = Progetti.IdProgetto " +
+                "WHERE Attivita.IdAttivita IN (SELECT AttivitaSviluppatori.IdAttivita FROM AttivitaSviluppatori " +
+                "WHERE AttivitaSviluppatori.[IdSviluppatore] = @IdSviluppatore) AND " + CondizioneAttiva + " " +
+                "ORDER BY Progetti.CodiceProgetto,Attivita.Descrizione";
+            m_CmdGetAttivitaAttiveBySviluppatore.Parameters.Add("@IdSviluppatore", System.Data.SqlDbType.Int, 4);
+        }
+
+        /// <summary>
+        /// Open activities assigned to a developer as full entities, ordered by project code and
+        /// then by description like the items of GetItemsAttiveBySviluppatore.
+        /// </summary>
+        public List<Attivita> GetAttivitaAttiveBySviluppatore(int iIdSviluppatore) {
+            return GetList<Attivita>(m_CmdGetAttivitaAttiveBySviluppatore,
+                new MiveRo.Framework.Data.RecordKey[] { new MiveRo.Framework.Data.RecordKey("IdSviluppatore", iIdSviluppatore) });
         }
 
         /// <summary>
